The explode command is checked much more closely than the calculate command. For explode, the tests cover three things: calculation and screen updating are put back afterwards, a failing formula shows exactly one message box, and a cell without a table stays as it is. The calculate test checks none of these. It also never looks at the anchor cell on the second sheet, and never confirms that a requested row range stops where it should. A regression in calculate could undo the workbook state or overwrite extra cells and still pass. Calculate should be held to the same guarantees as explode.

The test class drives two commands through the Excel stand-in. These are `MyButtonERPv18ExplodeTable_Click` and `MyCalculateERPv18_Click`. Explode has three tests. One is the success path. It sets `excel.Calculation = Excel.Manual` and `excel.ScreenUpdating = false`, then asserts that both come back as `Excel.Automatic` and `true`. One is the failure path, where A1 holds text and the `Assert.Single` check on the captured message boxes expects exactly one. One is a Saldo cell that must not spill into its neighbours.

Calculate has only one test. It writes a `FromConsultaInsere` formula into Folha1!A1 and a `FromConsulta` formula into Folha2!C3, runs the command, and checks two things: A1:B2 and the last row of the Folha2 table, C6:D6. It never puts Excel into manual calculation first, so it says nothing about whether calculate restores the state. It has no failure case. It never checks that a non-table cell survives a run over the whole workbook. These are the same guarantees explode is pinned to. A user presses either button on the same ribbon and expects the same behaviour, so the gap looks unintended.

I want to bring calculate up to the explode contract and keep every existing check as it is. The calculate test already ends with `excel.Command("select Folha1!A1")` right before the run. I put Excel into manual calculation with screen updating off at that point, just as the explode success test does. At the end of the test I assert `Excel.Automatic` and `ScreenUpdating` true. Then the existing scenario, which spans two sheets and a chart sheet, also shows whether the state comes back after a multi-sheet pass. Before the run, the test sets the state to `Excel.Manual`. After the run, it expects `Excel.Automatic` with screen updating on.

The Folha2 table is checked only at its last row, C6:D6 with 64 and 7. The anchor is where explode's special handling shows up. In the explode success test, the anchor cell keeps its formula as a third field and shows the first header cell "Conta", and the next cell shows "Valor". I add the same check for C3:D3 on Folha2. The expected text is "C3\tConta\t=FromConsulta(\"Q1\", \"\", 0, \"2024\")\nD3\tValor", in the explode test's format. The `show` commands there run after `select Folha2!A1`, so this check reads the right sheet, just like the C6:D6 check.

For Folha1, the formula asks for data rows 1 to 2 with no header. The existing check shows A1:B2 holding 62/100 and 63/40. It would still pass if calculate ignored the range and wrote 64/7 into row 3. I add a check that A3:B3 reads "A3\t\nB3\t". That is the same empty-cell format the Saldo test uses for B1, A2 and B2. So the range limit now truly limits.

For the failure path I add a calculate test that mirrors the explode one. It writes "x" into A1, sets manual calculation, and switches screen updating off. It then writes `=FromConsulta("Q1", "", A1, "2024")` into B2, selects B2 and runs calculate. It expects exactly one message box and the state restored. I set screen updating off here too, unlike the explode failure test. The restore check means more when both flags start in the wrong state. The single message box matters in this case. Calculate walks every worksheet, and a careless loop could report the error more than once, or not at all.

I also want calculate to leave a plain Saldo cell alone, so I add a test shaped like the explode one. It puts the same formula in A1, selects A1 and runs calculate. It expects no message box and the same "A1\t40\t=Saldo(...)\nB1\t\nA2\t\nB2\t" output. I place it right after its explode twin so the pairs read side by side.

I considered folding the calculate cases into the explode tests as extra runs of the second command. But each explode test builds a worksheet in a specific state, and running one command after the other would mean calculate sees a workbook that explode has already filled. Separate tests keep each command's starting state clean. The constructor gives each test a fresh `Excel` and a fresh sign-in check, so the new tests start from scratch. I also thought of looping over the two command names in a theory. That would change how the existing explode tests are reported, and I want to add checks without reshaping what is there.

The new expectations rest on one assumption. The calculate command probably wraps its work in the same save-and-restore of calculation and screen updating that explode uses, and probably reports errors through a single message box. If it does not, these tests fail, and that is the point of them. They state the behaviour the calculate button is supposed to have. They invent nothing beyond what the explode tests already ask of the stand-in.

Nothing outside the test class changes. The new tests use only `excel.Command`, `excel.Run`, `MessageBoxes.Capture`, and the `Calculation` and `ScreenUpdating` members already used in this file. No existing assertion is loosened. The calculate test keeps its current checks and gains the A3:B3, C3:D3 and state checks around them.

@@ -69,6 +69,19 @@
         }
 
         [Fact]
+        public void CalculateLeavesACellWithoutATableAsItIs()
+        {
+            excel.Command("A1 =Saldo(\"62\", 1, 3, 0, \"2024\")");
+            excel.Command("select A1");
+
+            Assert.Empty(MessageBoxes.Capture(() => excel.Run("MyCalculateERPv18_Click")));
+
+            // As with explode, the single value 40 spills nowhere and the neighbouring cells stay
+            // empty.
+            Assert.Equal("A1\t40\t=Saldo(\"62\", 1, 3, 0, \"2024\")\nB1\t\nA2\t\nB2\t", excel.Command("show A1:B2").Replace("\r", ""));
+        }
+
+        [Fact]
         public void CalculateExplodesTheTablesOfEveryWorksheetAndSkipsTheChartSheet()
         {
             excel.Command("A1 =FromConsultaInsere(\"Q1\", \"\", 0, \"2024\", FALSE, FALSE, 1, 2)");
@@ -76,6 +89,8 @@
             excel.Command("select Folha2!C3");
             excel.Command("C3 =FromConsulta(\"Q1\", \"\", 0, \"2024\")");
             excel.Command("select Folha1!A1");
+            excel.Calculation = Excel.Manual;
+            excel.ScreenUpdating = false;
 
             Assert.Empty(MessageBoxes.Capture(() => excel.Run("MyCalculateERPv18_Click")));
 
@@ -83,9 +98,35 @@
             // land in A1:B2.
             Assert.Equal("A1\t62\t=FromConsultaInsere(\"Q1\", \"\", 0, \"2024\", FALSE, FALSE, 1, 2)\nB1\t100\nA2\t63\nB2\t40",
                 excel.Command("show A1:B2").Replace("\r", ""));
+            // Row 3 of the query is outside the range asked for, so nothing lands below it.
+            Assert.Equal("A3\t\nB3\t", excel.Command("show A3:B3").Replace("\r", ""));
             excel.Command("select Folha2!A1");
+            // The anchor keeps its formula and shows the first header cell, just as after explode.
+            Assert.Equal("C3\tConta\t=FromConsulta(\"Q1\", \"\", 0, \"2024\")\nD3\tValor",
+                excel.Command("show C3:D3").Replace("\r", ""));
             // The table anchored at C3 (a header, then three rows) ends at row 6 with 64/7.
             Assert.Equal("C6\t64\nD6\t7", excel.Command("show C6:D6").Replace("\r", ""));
+            // Calculation was set to Manual above, yet the command is expected to end with it
+            // Automatic and with screen updating back on, as explode does.
+            Assert.Equal(Excel.Automatic, excel.Calculation);
+            Assert.True(excel.ScreenUpdating);
+        }
+
+        [Fact]
+        public void CalculateThatFailsShowsTheErrorAndPutsCalculationBack()
+        {
+            excel.Command("A1 x");
+            excel.Calculation = Excel.Manual;
+            excel.ScreenUpdating = false;
+            // The same formula that makes explode fail, now reached through calculate.
+            excel.Command("B2 =FromConsulta(\"Q1\", \"\", A1, \"2024\")");
+            excel.Command("select B2");
+
+            // Walking every worksheet must still report the error exactly once.
+            Assert.Single(MessageBoxes.Capture(() => excel.Run("MyCalculateERPv18_Click")));
+
+            Assert.Equal(Excel.Automatic, excel.Calculation);
+            Assert.True(excel.ScreenUpdating);
         }
     }
 }
